Setting optional drawing properties on polylines and texts repeats the same swallow-all exception handling at every call, and one spot hides an ordering dependency inside it. State the best-effort rule once, keeping drawn results unchanged, so later property settings follow it consistently.

Pl and Tx treat properties such as ConstantWidth, StyleName and Rotation as best effort: if the CAD side refuses one, the entity is still returned without it. That rule is written out as an inline try with an empty catch at each of four places. The alignment one is the least clear, because two Set calls share a single try and only the comment says that TextAlignmentPoint depends on Alignment having succeeded.

I want a small private helper, TrySet, which makes the Set call, swallows any exception and returns whether the call went through. Returning a bool matters for alignment: the dependency becomes an ordinary if. A void helper called twice would be shorter, but it would still place the alignment point after Alignment had failed, which the present code avoids. Wrapping all of the text settings in one try is no good either, since a refused StyleName would then also lose the alignment and rotation.

Take a text with the BottomCentre anchor and a rotation of 90, which the beam labels use. Today it gets its style, then Alignment, then the point { x, y, 0 }, then a Rotation of about 1.5708. With TrySet the same four calls go out in the same order with the same values. If Alignment throws, both forms skip the point and still set Rotation. If only the point throws, Alignment stays set in both. For a polyline with width 2 whose ConstantWidth is refused, the thin polyline still comes back.

The helper takes its value as object, so numbers, strings and the coordinate array all pass through one signature. Set probably accepts an object there already, given the mix it receives, but that should be checked against the interface. A test with a fake ICad that throws for a chosen property should pin down the skipped alignment point, the rotation that still follows, and the non-null return.

@@ -83,7 +83,7 @@
 		if (o != null && width > 0)
 		{
 			// If the width cannot be set, the thin polyline is still returned.
-			try { _cad.Set(o, "ConstantWidth", width); } catch { }
+			TrySet(o, "ConstantWidth", width);
 		}
 		return o;
 	}
@@ -99,18 +99,28 @@
 		if (!_style) { _cad.TextStyle("FORG_TEXT", "romans.shx"); _style = true; }
 		var t = _cad.Text(text, x, y, h);
 		if (t == null) return null;           // could not create it
-		try { _cad.Set(t, "StyleName", "FORG_TEXT"); } catch { }
+		TrySet(t, "StyleName", "FORG_TEXT");
 		if (align != Baseline)
 		{
 			// If setting Alignment throws, the alignment point is not set either.
-			try { _cad.Set(t, "Alignment", align); _cad.Set(t, "TextAlignmentPoint", new double[] { x, y, 0 }); }
-			catch { }
+			if (TrySet(t, "Alignment", align))
+				TrySet(t, "TextAlignmentPoint", new double[] { x, y, 0 });
 		}
 		if (Math.Abs(rotation) > 1e-9)
 		{
 			// Degrees become radians, so 90 is stored as π/2.
-			try { _cad.Set(t, "Rotation", rotation * Math.PI / 180); } catch { }
+			TrySet(t, "Rotation", rotation * Math.PI / 180);
 		}
 		return t;
 	}
+
+	/// <summary>
+	/// Sets a property on a best-effort basis: a failure leaves the entity as drawn.
+	/// Returns whether the property was set.
+	/// </summary>
+	private bool TrySet(object o, string property, object value)
+	{
+		try { _cad.Set(o, property, value); return true; }
+		catch { return false; }
+	}
 }
